Whoever asks for accounts always gets the whole account plan for every account year, even when booking on one particular day. Callers should optionally be able to give a day and get only the account years containing it, first and last day included, plus the accounts belonging to those years. A day outside every year gives empty results. Calls without a day must return what they do today.

GetAccounts takes only a request and turns every row it gets from the account lookup and the year lookup into response items. Each account item carries a YearId, and each year item carries a YearId, a StartDate and an EndDate. So everything needed to answer "which accounts apply on this day" is already in the method, but nothing uses it for that. A caller with a booking date has to find the right year and match the accounts itself, and each caller could treat the last day of a year differently.

I add an optional nullable date to the existing method. The service calls controller.GetAccounts(req) with one argument, and that call still compiles and skips the new branch. I considered taking the day from the request, but that needs a new field in the service contract, which is a separate decision. Filtering in the queries is also possible, but the database type of the year identifier still has to be checked before I compare it with a string parameter. Filtering the models in memory avoids that question. The cost is that both lookups still read everything, which is probably acceptable for an account plan.

The comparison needs some care. If the day arrives as 2023-12-31 14:30 and the year ends at 2023-12-31 00:00, a plain comparison puts the booking outside its own year. I therefore cut the time of day from all three values and include both ends. If two years overlap on the day, both stay, because the data gives me no reason to prefer one. Accounts have no dates of their own, so they follow the YearId values of the years that remain. The match is an exact string comparison, so it still has to be checked that both tables write the identifier the same way, without padding for instance.

Take year "1" running from 2023-01-01 to 2023-12-31 and year "2" covering all of 2024, with one account in each. Today the response holds both years and both accounts, whatever day the caller has in mind. With 2023-12-31 14:30 given, it holds year "1" and its single account. With 2025-03-01 given, both selections are empty, which I prefer to an exception because no open year for a day is an ordinary answer. With no date, both years and both accounts come back as before.

Tests should pin down the first day, the last day with a time on it, a day outside every year, two overlapping years, and the call without a date. An account whose YearId is null or matches no remaining year should drop out when a day is given and stay when none is. The relative order of accounts and years should also hold, since Where keeps the sequence it receives.

@@ -27,7 +27,14 @@
         /// are lazy and are only evaluated by ToArray, which works because the private methods
         /// return lists that are already filled.
         /// </summary>
-        internal GetAccountsResponse GetAccounts(GetAccountsRequest req) {
+        /// <param name="req">The request; nothing is read from it.</param>
+        /// <param name="date">
+        /// When given, only the account years that contain this day are returned, together with the
+        /// accounts that belong to those years. The first and the last day count as part of a year
+        /// and the time of day is ignored. A day outside every account year gives no years and no
+        /// accounts. When null, all years and all accounts are returned.
+        /// </param>
+        internal GetAccountsResponse GetAccounts(GetAccountsRequest req, DateTime? date = null) {
             try {
                 var res = new GetAccountsResponse();
 
@@ -38,6 +45,20 @@
                     );
 
                 var accounYears = this.GetAccountYears();
+                if (date.HasValue) {
+                    // Whole days are compared, so a time on the last day still falls inside the
+                    // year. Overlapping years are all kept.
+                    var day = date.Value.Date;
+                    accounYears = accounYears.Where(q =>
+                        q.StartDate.Date <= day &&
+                        day <= q.EndDate.Date
+                    ).ToList();
+
+                    // Accounts have no dates of their own and follow their year through YearId.
+                    var yearIds = new HashSet<string>(accounYears.Select(q => q.YearId));
+                    accounts2 = accounts2.Where(q => yearIds.Contains(q.YearId));
+                }
+
                 var accounYears2 = accounYears.Select(q => new GetAccountsResponseYears {
                         EndDate = q.EndDate,
                         StartDate = q.StartDate,
